When an LED base pattern ID with no matching record is read, debug builds stop with only "Invalid Record Access". That text does not say which property was read, what the value was, or whether the ID was Invalid, past the end, or a known pattern missing from the loaded data. A name lookup that finds nothing also leaves no trace of the name. Debug builds should report these facts, so that a bad ID can be traced to its cause. Returned values, the existing assertion text and release builds should stay as they are.

The three getters, enum_value, enum_name and name, share one shape. If IsValid passes they index Records by the raw value; otherwise they call Debug.Assert with the fixed text "Invalid Record Access" and return 0 or an empty string. The message is the same in all three, so apart from the stack trace nothing separates one failure from another. The value that failed is the most useful fact at that moment, and it is dropped.

The missing value matters because several quite different mistakes end in this one branch. The ID may be Invalid, it may be some other negative number, the records may be empty, the value may be a real Def member that the loaded records are too short to cover, or it may have run past the end. An empty or short table is a data problem, while the others point at the code that made the ID. A maintainer who sees only the current text has to attach a debugger to learn which of these it is.

The Invalid case is a realistic one. The led_base_pattern property in LedPatternTmID can return an ID built from Def.Invalid, so a caller that goes on to read its name reaches this assertion some distance from where things went wrong. The lookup by enumName is a second source: it returns -1 on a miss, the same number as Invalid, and the name that was searched for is gone by the time any getter complains.

I want the explanation in one private helper that the getters call with their own property name. Building the text separately in each getter would repeat the same branching three times and let the copies drift apart. The helper uses the Debug.Assert overload that takes a detail message, so "Invalid Record Access" stays the short message exactly as it is and the new facts go into the detail. Anyone who searches debug output for the old text still finds it.

The helper carries Conditional("DEBUG"), which matches how Debug.Assert itself behaves. In a release build the calls disappear along with their arguments, and the getters go straight to their return statements as they do now. I considered reporting in release builds too, but that would be a new behaviour in shipped programs, and which output it should go to is a separate decision. The comment in enum_value that says release builds get no signal therefore stays true.

The order of the checks needs care. IsValid tests 0 <= value first and short-circuits, so for a negative value it never asks for the record count. If the description read the count up front, a debug build would touch the record table in a case where the getter does not touch it today, possibly before the data is loaded. So Invalid and the other negatives are described first without the count, and only a non-negative value goes on to ask for it. IsValid has already read the count in that case, so nothing new is accessed.

Two inputs show the difference. Reading name on an ID holding -1 asserts today with "Invalid Record Access" alone and returns an empty string in debug builds if execution continues. Afterwards it returns the same empty string, and the detail reads "LedBasePatternID.name: value -1 is Def.Invalid, which has no record". Reading enum_name on 17 with 17 rows also gives the bare text today; the new detail is "LedBasePatternID.enum_name: value 17 is at or beyond Def.End, and 17 records are loaded".

The short-table case gets its own wording, because a value below Def.End that still fails IsValid means the enum and the data disagree. There the detail gives the member name next to the number. Begin and Lighting share 0, which could make a printed name ambiguous, but 0 fails only when there are no records at all, and that case is handled earlier without printing a name.

For the lookup I prefer a line of debug output over an assertion. Returning -1 is its documented answer to an unknown name, and some caller may probe with names that are allowed to be absent; asserting would interrupt code that works properly. The line quotes the name and gives the record count, so a misspelling can be told from an empty table. A search for "Blnk" returns -1 before and after, provided no row has that enumName. A null name simply prints as empty quotes.

A test should install a trace listener in a debug build and check that each getter passes its own property name, that the short message is unchanged, and that -1, another negative, an empty table, a short table and a value past the end each give their own detail. It should also confirm the return values of 0 and the empty string, and that a successful lookup writes nothing. Accessing a valid ID never reaches the helper, so the normal path has no extra work to measure.

@@ -92,7 +92,7 @@
                 }
                 else {
                     // Asserts only when DEBUG is defined; release builds get 0 with no signal.
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+                    AssertInvalidAccess("enum_value");
                     return 0;
                 }
             }
@@ -109,7 +109,7 @@
                     return DB.Base.DBSingleton<DB.Base.LedBasePatternData>.Instance.Records[(int)_value].enumName;
                 }
                 else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+                    AssertInvalidAccess("enum_name");
                     return "";
                 }
             }
@@ -128,7 +128,7 @@
                     return DB.Base.DBSingleton<DB.Base.LedBasePatternData>.Instance.Records[(int)_value].name;
                 }
                 else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+                    AssertInvalidAccess("name");
                     return "";
                 }
             }
@@ -143,6 +143,46 @@
         /// records on each call.
         /// </summary>
         public bool IsValid                         () { return (0 <= (int)_value) && ((int)_value < getEnd()); }
+
+        /// <summary>
+        /// Debug-only assertion for a getter whose value failed IsValid. The short message is the
+        /// same for every getter; the detail message names the getter, the value and the reason.
+        /// Calls vanish when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AssertInvalidAccess(string member)
+        {
+            System.Diagnostics.Debug.Assert(false, "Invalid Record Access", DescribeInvalidAccess(member));
+        }
+
+        /// <summary>
+        /// Explains why the current value has no record. Only meaningful after IsValid has
+        /// returned false.
+        /// </summary>
+        private string DescribeInvalidAccess(string member)
+        {
+            int val = (int)_value;
+            string head = "LedBasePatternID." + member + ": value " + val;
+            if (_value == Def.Invalid) {
+                return head + " is Def.Invalid, which has no record";
+            }
+            if (val < 0) {
+                return head + " is negative and matches no Def member";
+            }
+
+            // IsValid does not look at the records for a negative value, so the count is read
+            // only from here on.
+            int count = getEnd();
+            if (count == 0) {
+                return head + " cannot be read, no records are loaded";
+            }
+            if (_value < Def.End) {
+                // The enum knows this pattern but the data does not: the two are out of step.
+                return head + " (" + _value.ToString() + ") is in Def, but only " + count + " records are loaded";
+            }
+            return head + " is at or beyond Def.End, and " + count + " records are loaded";
+        }
+
         /// <summary>
         /// Excludes 0, so Lighting is never active even though it is valid.
         /// </summary>
@@ -225,7 +265,14 @@
         {
             // Returns the first row whose enumName equals the argument exactly, else -1, the same
             // number as Invalid.
-            return DB.Base.DBSingleton<DB.Base.LedBasePatternData>.Instance.Records.FindIndex(x => (x.enumName == enumname));
+            int id = DB.Base.DBSingleton<DB.Base.LedBasePatternData>.Instance.Records.FindIndex(x => (x.enumName == enumname));
+            if (id < 0) {
+                // A miss is a legitimate answer, so it goes to the debug output and is not
+                // asserted. The name is lost once the caller holds only -1.
+                System.Diagnostics.Debug.WriteLine(
+                    "LedBasePatternID.FindID: no enumName equals \"" + enumname + "\", " + getEnd() + " records are loaded");
+            }
+            return id;
         }
 
         /// <summary>
